When two configurations differ inside a long stretch where every line repeats (runs of "!", "exit", "next" or identical stanzas), and the stretch is bigger than about 2,000 by 2,000 lines, the comparison gives up. It shows the whole stretch as removed and then added, even if only two or three lines really changed. Reports, alerts and the CLI then show thousands of false changes and hide the real ones. Such stretches should be compared exactly whenever they differ in few lines. The all-removed, all-added fallback should be kept only for stretches that truly differ in very many lines.

The comparison works in layers. `Compare` first takes off the common head and tail. It then asks `Anchors` for lines that occur exactly once on both sides, in a consistent order, and splits the work at them. A gap that has no such line goes to `Table`, the exact longest-common-subsequence table, but only when old lines times new lines is at most `MaxTableCells`, 4,000,000. Anything larger falls straight to `Plain`, which writes every old line as removed and every new line as added.

That last step is the weakness. The table is quadratic in time and memory, so the cell limit is sensible. But the size of the gap says little about how different its two sides are. A gap without anchors is exactly the kind made of repeated lines: closing "!" and "exit" lines, "next" lines, or a block that appears more than once. Two versions of such a gap can be nearly identical and still exceed four million cells. For example, take a 2,500-line old stretch and a 2,499-line new one left after head and tail are stripped, differing by two removed lines and one added line. That is 6,247,500 cells. Today it yields 2,500 removed lines followed by 2,499 added ones.

That result does more harm than just being long. In `Compute` the run of 4,999 changes is longer than `MaxRunToPair` (1000), so the pairing of closing lines is skipped as well. Callers pass this output on unchanged: the CLI writes `ToUnified` to its output, alerts append it to a message body, and the change report and UI work from `MaskedTexts` of the same lines. All of them would show thousands of lines where three matter.

What I want is a comparison whose cost grows with the number of changes rather than with the product of the lengths. The greedy shortest-edit-script search along diagonals does this. It keeps, for each number d of changes made so far and each diagonal k (old position minus new position), the furthest point reachable. Each step extends those points by one removal or one addition and then slides along equal lines as far as they go. It stops at the first d that reaches the end of both ranges. Time is roughly proportional to (old + new lines) times d, and the result is a minimal script, so the matched lines form a longest common subsequence. That is the same quality `Table` gives.

The code suggests other options, and I reject them. One is raising `MaxTableCells`, but the table is an int per cell, and a 10,000 by 10,000 gap would already need 400 MB. Another is splitting the gap at lines that occur twice rather than once, but that gives up exactness and pairs the wrong "exit" lines, which is what the anchor rule avoids. Replacing `Table` entirely is also tempting. I keep `Table` for every gap it handles today, because its tie-breaking decides which of several equal lines is treated as kept. Changing that could shift existing output, including the exact unified string the tests pin for a small case. The new search only runs where `Plain` runs now, so every result within the cell limit stays identical.

The search still needs a ceiling, or a large gap that really is different would cost (n + m) times a large d. I add a limit on the number of changed lines, `MaxEdits`, set to 1000. If the search has not reached the end by then, it writes nothing and reports failure, and `Compare` falls back to `Plain` exactly as today. I also refuse up front when the two lengths differ by more than the limit, since at least that many changes are needed and the search could never succeed. The branch in `Compare` becomes the table when small, otherwise the search, otherwise plain.

Walking the path back needs the furthest points as they stood before each step. Copying the whole diagonal array per step would cost about 2,000 ints times 1,000 steps. Instead I save only diagonals -d to d before step d, which is all the walk back ever reads. The total is about d squared ints, roughly a million at the limit, a few megabytes at worst and tiny for the common case of a few changes.

The walk back uses the same rule the forward pass used to choose between the diagonal above and the one below. That rule is `k == -d`, or `k != d` with the lower neighbour behind the upper one. Under that rule, the snapshot indices it reads stay inside -d+1 to d-1. From the end point it emits the equal lines of the snake as unchanged and steps to the previous point. A move from diagonal k+1 is an added new line and a move from k-1 is a removed old line. At d = 0 only the leading snake remains. The lines are gathered backwards, reversed, and only then appended to `output`, so a failed search leaves `output` untouched.

One subtle point is that the forward pass can produce points beyond the end of a range on some diagonals, since a right move from x = n gives n + 1. Such a point could only satisfy the stopping test if the exact end had already been reachable with fewer changes. So the first point that satisfies `x >= n && y >= m` is exactly the end of both ranges. The path back from it therefore only visits real lines, and no index runs past `a1` or `b1`.

Within a run of changes the search may interleave removed and added lines differently from `Table`. `Compute` collects each run into separate removed and added lists and writes the removed ones first, so the final order is unaffected. Under the new lines, the 2,500 against 2,499 example stops at d = 3. It gives 2,498 unchanged lines, 2 removed and 1 added. Those short runs are now well under `MaxRunToPair`, so the pairing of closing lines in `Compute` applies to them too.

The remarks at the top of the class say that gaps without anchors are small or else shown as removed and added. That is no longer true, so I rewrite it to describe the table for small gaps, the search for larger ones, and the fallback only for large gaps that need very many changes. The summary of `MaxTableCells` says a larger gap is not compared line by line, which also becomes false. It now says such a gap is not compared with a full table.

Nothing public changes: `Compute`, `ToUnified`, `MaskedTexts`, `SplitLines` and `ContextLines` keep their signatures, and output within the cell limit is unchanged. Output for large anchorless gaps becomes smaller and exact. Gaps too different for the search cost a bounded amount of extra work before reaching the same plain result as before.

A test should build a text of around 2,100 lines from a few repeating lines, so that no line is unique. It should change one line near the start and one near the end, each to a value that already occurs elsewhere. Head and tail stripping then leave a 2,098 by 2,098 gap, which is 4,401,604 cells and above the table limit. The unified output should mark only a handful of lines instead of over four thousand. A second case should make the two sides differ throughout, beyond 1000 changes, and confirm the removed-then-added fallback still appears.

@@ -9,13 +9,17 @@
 /// Configurations run to hundreds of thousands of lines and usually differ in a few, so the common head and
 /// tail are taken off first; what is left is matched on the lines that occur exactly once on both sides, in order
 /// (their longest common sequence), and each gap between two such anchors is compared the same way. Gaps
-/// with no such line ("!", "exit", "next" repeated) are small and get an exact comparison, or, when even
-/// they are too large to compare in moments, are shown as removed and added.
+/// with no such line ("!", "exit", "next" repeated) get an exact comparison: a small one by a full table, a
+/// larger one by searching for the fewest removed and added lines, which is quick as long as they are few.
+/// Only a large gap that would need very many changes is shown as removed and added.
 /// </remarks>
 public static class ConfigDiff
 {
-    /// <summary>Above this many cells (old lines times new lines) a gap without anchors is not compared line by line.</summary>
+    /// <summary>Above this many cells (old lines times new lines) a gap without anchors is not compared with a full table.</summary>
     private const long MaxTableCells = 4_000_000;
+
+    /// <summary>A gap too large for a table that needs more than this many removed plus added lines is shown as removed and added.</summary>
+    private const int MaxEdits = 1000;
 
     /// <summary>Runs of changes longer than this keep their pairing: looking through them at every kept line would take too long.</summary>
     private const int MaxRunToPair = 1000;
@@ -84,7 +88,7 @@
         }
         else if ((long)(a1 - a0) * (b1 - b0) <= MaxTableCells)
             Table(a, a0, a1, b, b0, b1, output);
-        else
+        else if (!Edits(a, a0, a1, b, b0, b1, output))
             Plain(a, a0, a1, b, b0, b1, output);
         for (var k = 0; k < tail; k++)
             output.Add(new DiffLine(DiffKind.Same, a[a1 + k]));
@@ -152,6 +156,64 @@
             else
                 output.Add(new DiffLine(DiffKind.Added, b[b0 + y++]));
         }
+    }
+
+    /// <summary>
+    /// The fewest removed and added lines between two ranges too large for <see cref="Table"/>, found by following
+    /// the diagonals (old position minus new position) one change at a time. Writes them with the kept lines and
+    /// returns true, or writes nothing and returns false when more than <see cref="MaxEdits"/> changes are needed.
+    /// </summary>
+    private static bool Edits(string[] a, int a0, int a1, string[] b, int b0, int b1, List<DiffLine> output)
+    {
+        int n = a1 - a0, m = b1 - b0;
+        if (Math.Abs(n - m) > MaxEdits) return false;
+        // v[off + k]: how far into a the best path with d changes so far reaches on diagonal k.
+        var off = MaxEdits + 1;
+        var v = new int[2 * off + 1];
+        // trace[d]: v for diagonals -d..d as it stood before step d, to walk the path back.
+        var trace = new List<int[]>();
+        var found = -1;
+        for (var d = 0; d <= MaxEdits && found < 0; d++)
+        {
+            var saved = new int[2 * d + 1];
+            Array.Copy(v, off - d, saved, 0, saved.Length);
+            trace.Add(saved);
+            for (var k = -d; k <= d; k += 2)
+            {
+                var x = k == -d || (k != d && v[off + k - 1] < v[off + k + 1]) ? v[off + k + 1] : v[off + k - 1] + 1;
+                var y = x - k;
+                while (x < n && y < m && a[a0 + x] == b[b0 + y]) { x++; y++; }
+                v[off + k] = x;
+                if (x >= n && y >= m) { found = d; break; }
+            }
+        }
+        if (found < 0) return false;
+
+        // Walk back from the end of both ranges, one change at a time, then write the lines in order.
+        var path = new List<DiffLine>(n + m);
+        int px = n, py = m;
+        for (var d = found; d >= 0; d--)
+        {
+            var p = trace[d];
+            var k = px - py;
+            int prevK = 0, prevX = 0;
+            if (d > 0)
+            {
+                prevK = k == -d || (k != d && p[k - 1 + d] < p[k + 1 + d]) ? k + 1 : k - 1;
+                prevX = p[prevK + d];
+            }
+            var prevY = prevX - prevK;
+            for (; px > prevX && py > prevY; px--, py--)
+                path.Add(new DiffLine(DiffKind.Same, a[a0 + px - 1]));
+            if (d == 0) break;
+            path.Add(prevK == k + 1
+                ? new DiffLine(DiffKind.Added, b[b0 + py - 1])
+                : new DiffLine(DiffKind.Removed, a[a0 + px - 1]));
+            px = prevX; py = prevY;
+        }
+        path.Reverse();
+        output.AddRange(path);
+        return true;
     }
 
     /// <summary>
